The point queries in BaseController (both GetPoint overloads, GetValidPoints, GetValidPointNum and CalculateModuleWidthHeight) each carry their own copy of the group, scan and point walk. The condition that really tells them apart sits several levels deep, and any change to how the module tree is traversed has to be made five times without a slip. Rewrite these queries so that the walk is defined in one place and each query states only its own rule. Signatures, results, visiting order and the treatment of virtual and invalid points must stay exactly as they are.

Five methods in this class answer a question about the points of a module: the two GetPoint overloads, GetValidPoints, GetValidPointNum and CalculateModuleWidthHeight. Each of them opens with the same three nested foreach loops, over ModuleData.DataGroupDataList, then ScanDataList, then PointList. Only the innermost statements differ, and those are what a reader wants to see.

The repetition has a concrete cost here because the queries deliberately disagree about markers. GetValidPoints and GetValidPointNum drop only invalid points, while CalculateModuleWidthHeight drops virtual points as well. That difference is easy to miss when it is buried under three levels of identical looping. The copies have also drifted in naming: a point is called PointOnModuleModel, the same as its type, in the GetPoint overloads, and moduleColumnModel in the other three methods, although it is not a column.

The cause is simply that the class has no way to say "every point of this module". The tree is exposed through ModuleData, and each query unfolds it again from the root. If the shape of the tree changes, or one level ever needs special handling, five places have to be changed in step, and a missed one would make GetValidPointNum disagree with GetValidPoints without any compile error.

I want a single private iterator, EnumeratePoints, which walks the groups, scans and points in list order and yields every point it meets. The queries then become one flat loop each, with their own condition in the body. The iterator applies no filter at all. If it skipped invalid points, the lookup by position could no longer return a point stored at (-5,-5), which it can do today because it compares only X and Y.

An iterator block suits this better than a method that first collects all points into a list. Both GetPoint overloads return as soon as they find a match, and a list would force them to visit the whole module before the first comparison. With yield return, leaving the foreach stops the walk at that point, so a match near the front of the tree stays cheap.

I also considered a dictionary keyed by the three identifiers or by position, since the lookups are linear. ModuleData hands out the live tree and its contents can be changed by whoever holds it, so an index would need to be invalidated from places this class does not control. Repeated keys would need care too, because the present rule is that the earliest point in list order wins. Faster lookup is a different goal, and I leave it out.

It would be tempting to write GetValidPointNum as GetValidPoints().Count. That gives the same number, but the comment in that method says it counts without building a list, and that is a reasonable property to keep for a module with many points. So it keeps its own loop and its own counter, and only the traversal is shared.

In CalculateModuleWidthHeight the four comparisons that update the bounds each take three lines, and Math.Min and Math.Max say the same thing in one. A bound changes only when the new coordinate is strictly smaller or larger, and on a tie both forms leave the same value. The running bounds keep their starting values, so the first counted point still sets all of them. If no point passes the filter, nothing is updated and miniRow still comes back as int.MaxValue. Whether that is a good answer for an empty module is a separate question that would change results, so I do not touch it.

As an example, take one group with two scans. The first scan holds points at (-1,-1) and (2,0), and the second holds points at (5,3) and (-5,-5). Today GetValidPoints returns the points at (-1,-1), (2,0) and (5,3) in that order, and GetValidPointNum returns 3. With the shared walk the same four points arrive in the same order, the same IsInvalidPoint test drops only the last one, and the answers are again those three points and 3.

For the same module, CalculateModuleWidthHeight skips both the virtual and the invalid point. The present comparisons end with a minimum column of 2, a minimum row of 0, a maximum column of 5 and a maximum row of 3. Math.Min and Math.Max over (2,0) and (5,3) give exactly those four numbers. The inclusive size described by the comment below the loop is therefore still 4 by 4.

The lookups behave the same way. GetPoint(5, 3) passes over the two points of the first scan and returns the first point of the second scan, both now and afterwards. GetPoint(-1, -1) returns the first point stored at that coordinate, which matters because several virtual points may share it. When nothing matches, the loop runs to its end and control reaches the statement after it, as it does now.

The price of the iterator is one small enumerator object per query and an interface call per point. CutController looks up points through the three-argument GetPoint, probably once per item during an import, so this is a real but minor cost next to a linear walk over the points. An iterator also runs its body only when it is enumerated, but every query enumerates it immediately, so a broken tree still fails during the same method call as before.

Nothing changes for the rest of the program. CutController and DrawController derive from this class, and the public methods they inherit keep their names, parameters and return types. I keep EnumeratePoints private so that it does not become one more member that subclasses rely on; it can be opened up later if one of them needs it. System.Collections.Generic already supplies List for this class and also provides IEnumerable, so no new using directive is needed.

A test should build a small tree by hand with at least two groups and two scans, mixing ordinary, virtual and invalid points. It should pin the order of GetValidPoints, check that GetValidPointNum equals the length of that list, and check that the bounds ignore both markers. For the lookups it should cover duplicate identifiers, where the earlier point must be returned, a shared (-1,-1) coordinate, a point at (-5,-5) found by position, and a miss that gives null. An empty module is worth one case as well, so that a list of length zero and a count of 0 are fixed.

@@ -44,6 +44,22 @@
 		}
 
 		/// <summary>
+		/// 按列表顺序遍历箱体中的所有点
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerable<PointOnModuleModel> EnumeratePoints() {
+			// Yields every point, virtual and invalid ones included, in group, scan and point list
+			// order. Each query applies its own filter, and one that returns early ends the walk.
+			foreach (ModuleDataGroupDataModel moduleDataGroupDataModel in this.ModuleData.DataGroupDataList) {
+				foreach (ModuleScanDataModel moduleScanDataModel in moduleDataGroupDataModel.ScanDataList) {
+					foreach (PointOnModuleModel point in moduleScanDataModel.PointList) {
+						yield return point;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns null in the base class, and a subclass that owns a view overrides it.
 		/// </summary>
 		public virtual BaseView GetView() {
@@ -60,13 +76,9 @@
 		public PointOnModuleModel GetPoint(int dataGroup, int scan, int pointIndex) {
 			// Returns the first point whose three identifiers all match, or null if none does. If
 			// identifiers repeat, only the earliest point in list order is found.
-			foreach (ModuleDataGroupDataModel moduleDataGroupDataModel in this.ModuleData.DataGroupDataList) {
-				foreach (ModuleScanDataModel moduleScanData in moduleDataGroupDataModel.ScanDataList) {
-					foreach (PointOnModuleModel PointOnModuleModel in moduleScanData.PointList) {
-						if (PointOnModuleModel.DataGroup == dataGroup && PointOnModuleModel.Scan == scan && PointOnModuleModel.PointIndex == pointIndex) {
-							return PointOnModuleModel;
-						}
-					}
+			foreach (PointOnModuleModel point in this.EnumeratePoints()) {
+				if (point.DataGroup == dataGroup && point.Scan == scan && point.PointIndex == pointIndex) {
+					return point;
 				}
 			}
 			return null;
@@ -78,13 +90,9 @@
 		public PointOnModuleModel GetPoint(int column, int row) {
 			// Matches on X and Y only, so a coordinate shared by several virtual points, such as
 			// (-1,-1), returns the first of them.
-			foreach (ModuleDataGroupDataModel moduleDataGroupDataModel in this.ModuleData.DataGroupDataList) {
-				foreach (ModuleScanDataModel moduleScanDataModel in moduleDataGroupDataModel.ScanDataList) {
-					foreach (PointOnModuleModel PointOnModuleModel in moduleScanDataModel.PointList) {
-						if (PointOnModuleModel.X == column && PointOnModuleModel.Y == row) {
-							return PointOnModuleModel;
-						}
-					}
+			foreach (PointOnModuleModel point in this.EnumeratePoints()) {
+				if (point.X == column && point.Y == row) {
+					return point;
 				}
 			}
 			return null;
@@ -105,15 +113,10 @@
 		/// <returns></returns>
 		public List<PointOnModuleModel> GetValidPoints() {
 			List<PointOnModuleModel> rstPoints = new List<PointOnModuleModel>();
-			foreach (ModuleDataGroupDataModel moduleDataGroupDataModel in this.ModuleData.DataGroupDataList) {
-				foreach (ModuleScanDataModel moduleScanDataModel in moduleDataGroupDataModel.ScanDataList) {
-					foreach (PointOnModuleModel moduleColumnModel in moduleScanDataModel.PointList) {
-						// Only points at (-5,-5) are dropped, so virtual points at (-1,-1) stay in
-						// the list.
-						if (!moduleColumnModel.IsInvalidPoint()) {
-							rstPoints.Add(moduleColumnModel);
-						}
-					}
+			foreach (PointOnModuleModel point in this.EnumeratePoints()) {
+				// Only points at (-5,-5) are dropped, so virtual points at (-1,-1) stay in the list.
+				if (!point.IsInvalidPoint()) {
+					rstPoints.Add(point);
 				}
 			}
 			return rstPoints;
@@ -139,15 +142,10 @@
 		/// </summary>
 		public int GetValidPointNum() {
 			int num = 0;
-			foreach (ModuleDataGroupDataModel moduleDataGroupDataModel in this.ModuleData.DataGroupDataList) {
-				foreach (ModuleScanDataModel moduleScanDataModel in moduleDataGroupDataModel.ScanDataList) {
-					foreach (PointOnModuleModel moduleColumnModel in moduleScanDataModel.PointList) {
-						// Counts the same points that GetValidPoints returns, without building a
-						// list.
-						if (!moduleColumnModel.IsInvalidPoint()) {
-							num++;
-						}
-					}
+			foreach (PointOnModuleModel point in this.EnumeratePoints()) {
+				// Counts the same points that GetValidPoints returns, without building a list.
+				if (!point.IsInvalidPoint()) {
+					num++;
 				}
 			}
 			return num;
@@ -164,32 +162,17 @@
 			miniRow = int.MaxValue;
 			int maxColumn = int.MinValue;
 			int maxRow = int.MinValue;
-			foreach (ModuleDataGroupDataModel moduleDataGroupDataModel in this.ModuleData.DataGroupDataList) {
-				foreach (ModuleScanDataModel moduleScanDataModel in moduleDataGroupDataModel.ScanDataList) {
-					foreach (PointOnModuleModel moduleColumnModel in moduleScanDataModel.PointList) {
-						// Unlike GetValidPoints, this skips virtual points too, so cut points do
-						// not widen the bounds.
-						if (moduleColumnModel.IsVirtualPoint() || moduleColumnModel.IsInvalidPoint()) {
-							continue;
-						}
-
-						if (miniColumn > moduleColumnModel.X) {
-							miniColumn = moduleColumnModel.X;
-						}
-
-						if (miniRow > moduleColumnModel.Y) {
-							miniRow = moduleColumnModel.Y;
-						}
-
-						if (maxColumn < moduleColumnModel.X) {
-							maxColumn = moduleColumnModel.X;
-						}
-
-						if (maxRow < moduleColumnModel.Y) {
-							maxRow = moduleColumnModel.Y;
-						}
-					}
-				}
+			foreach (PointOnModuleModel point in this.EnumeratePoints()) {
+				// Unlike GetValidPoints, this skips virtual points too, so cut points do not widen
+				// the bounds.
+				if (point.IsVirtualPoint() || point.IsInvalidPoint()) {
+					continue;
+				}
+
+				miniColumn = Math.Min(miniColumn, point.X);
+				miniRow = Math.Min(miniRow, point.Y);
+				maxColumn = Math.Max(maxColumn, point.X);
+				maxRow = Math.Max(maxRow, point.Y);
 			}
 
 			// The +1 makes the size inclusive: points with X from 2 to 5 give a width of 5 - 2 + 1
